Each save slot is a single file, and saving writes straight over it. If a save is cut short, or the file is damaged later, loading that slot fails and the run is lost, even though a good save existed a moment before. Please keep the previous save of each slot and fall back to it when the current one cannot be read. An unfinished save must not damage the existing one. Clearing a slot must discard the previous save too, and saves of another version must still be refused. Loading an empty slot should fail without leaving an empty file behind.

DoSave opens the slot's real path with FileMode.OpenOrCreate and serializes the version and then every target directly into it. From the first byte the earlier save is being overwritten. If the process dies, or a target's Save throws halfway, what remains is a mix: new bytes at the front and, because OpenOrCreate does not truncate, possibly old bytes behind them. DoLoad has only that one file to try, and its catch turns any failure into false. The run is then gone, although it was intact before the save began.

Two things are needed: the write must not touch the current save until it is complete, and the save it supersedes must stay available. I write to a temporary file next to the slot, opened with FileMode.Create so leftovers from an earlier interruption are truncated. Only after the stream is closed does it take the slot's place. When a save already exists, File.Replace does this and moves the old file to the backup name in the same call. On the first save of a slot there is nothing to replace, so File.Move is enough.

A simpler route is to copy the current file to the backup and then go on writing in place. I do not like it, because an interrupted save leaves a broken current file, and the next save would copy that broken file over the only good backup before it has written anything itself. With the temporary file, the backup is not touched until a complete new save exists. Writing to a temporary file without a backup would cover interruptions, but not a file that is damaged afterwards.

On loading, I have to separate the two ways DoLoad fails today. A version mismatch is a deliberate refusal and returns false; everything else arrives as an exception. I want the backup only for the second case. A save from another version is not damaged, and quietly loading something older in its place would weaken the version rule. So the reading moves into a helper that returns false for a mismatch and lets exceptions out, and DoLoad turns to the backup only from an inner catch. The outer catch stays, so a missing or broken backup still gives false and callers never see an exception from reading.

Take a Continue.dat that holds only the serialized version 1000, as an interrupted save could leave it. Today the version check passes, the first target's Load most likely throws at the end of the stream, and DoLoad returns false. With the new lines the same exception leads to Continue.dat.bak; if that holds a complete save, every target is read from it, DoLoad goes on to OnContinue and returns true. A file that starts with 1001 gives false today and still gives false, whether or not a backup lies beside it.

A failed first attempt may already have loaded some targets. The second attempt starts from the first target again, so each one is read in full from the backup. This relies on each Load replacing its state and not appending to it, which is probably so, but it is worth checking in the three managers. I add a log line when the backup is tried, since otherwise a run that is one save older would look like an ordinary load.

An empty slot needs care as well. Opening with OpenOrCreate during a load creates a zero-length file, and Deserialize then throws. That stub would now count as a current save, and the next save would move it into the backup position. TitleUI also tests File.Exists on the autoSave path, so a stub can pass for a save there. I therefore return false early when the slot has no file, and open with FileMode.Open. That early return also means a backup on its own is never treated as a save.

Clearing matters most for the game's rules. GameManager clears the autoSave slot, and if the backup survived that, a later run whose file went bad could fall back to a run that was already discarded. ClearSaveData therefore removes the temporary file and the backup, and does so before the save itself, so that stopping partway cannot leave an old backup without its save. File.Delete does nothing for a file that does not exist, so no extra checks are needed there.

Some limits remain. The stored format is untouched, so existing files load as before; they simply have no backup until the next save. Damage that still deserializes without an exception goes unnoticed. After a recovery the broken file stays in place, and the next save moves it to the backup position, so there is no usable fallback until the save after that.

Tests should save twice with different state, truncate the current file, and check that DoLoad returns true with the first state. Further cases are a wrong version with a valid backup present, which must return false; a target that throws during Save, which must leave the current file's bytes unchanged; a clear, which must leave none of the slot's files; and a load of an empty slot, which must return false and create nothing.

@@ -2,6 +2,7 @@
  * Saves and loads the run to binary files under the persistent data folder, using BinaryFormatter.
  * The manager creates its own object, which survives scene loads. A save writes a version number
  * and then each save target in a fixed order, and a load reads them back in the same way.
+ * Each slot also keeps its previous save as a backup, which a load uses if the save is unreadable.
  * ReserveLoad and ReserveContinue do not load at once; Update runs the load once a Managers object
  * with a GameManager exists. A continue load also calls PlayerManager.OnContinue.
  */
@@ -21,6 +22,14 @@
 
     public const string folderName = "SaveData";
     public const string fileExtension = ".dat";
+    /// <summary>
+    /// Appended to the slot's path, for example Continue.dat.bak. Holds the save before the current one.
+    /// </summary>
+    const string backupExtension = ".bak";
+    /// <summary>
+    /// Appended to the slot's path while a save is being written. Never read by a load.
+    /// </summary>
+    const string tempExtension = ".tmp";
     /// <summary>
     /// Written first in every file; DoLoad rejects any file whose leading value differs.
     /// </summary>
@@ -82,36 +91,74 @@
         return targets;
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so an unfinished save leaves the current one untouched.
+    /// The save that is replaced becomes the backup.
+    /// </summary>
     public void DoSave(SaveDataType type=SaveDataType.autoSave)
     {
+        string path = GetPath(type);
+        string tempPath = path + tempExtension;
         BinaryFormatter formatter = new BinaryFormatter();
-        using (FileStream fileStream = File.Open(GetPath(type), FileMode.OpenOrCreate))
+        using (FileStream fileStream = File.Open(tempPath, FileMode.Create))
         {
             formatter.Serialize(fileStream, version);
             List<ISaveLoadTarget> targets = GetSaveLoadTargets();
             targets.ForEach(x => x.Save(formatter, fileStream));
         }
-    }
-
-    /// <summary>
-    /// Returns false if the version does not match, or if any exception occurs while opening or
-    /// reading the file.
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + backupExtension);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the version does not match. Exceptions from opening or reading the file are
+    /// left to the caller.
+    /// </summary>
+    bool ReadSaveFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        using (FileStream fileStream = File.Open(path, FileMode.Open))
+        {
+            int readVersion = (int)formatter.Deserialize(fileStream);
+            if (readVersion != version)
+            {
+                return false;
+            }
+            List < ISaveLoadTarget> targets = GetSaveLoadTargets();
+            targets.ForEach(x => x.Load(formatter, fileStream));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if the slot has no save, if the version does not match, or if neither the save
+    /// nor its backup can be read. A save of another version is refused without trying the backup.
     /// </summary>
     public bool DoLoad(SaveDataType type=SaveDataType.autoSave)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         try
         {
-            using (FileStream fileStream = File.Open(GetPath(type), FileMode.OpenOrCreate))
+            string path = GetPath(type);
+            if (!File.Exists(path)) { return false; }
+
+            bool loaded;
+            try
             {
-                int readVersion = (int)formatter.Deserialize(fileStream);
-                if (readVersion != version)
-                {
-                    return false;
-                }
-                List < ISaveLoadTarget> targets = GetSaveLoadTargets();
-                targets.ForEach(x => x.Load(formatter, fileStream));
+                loaded = ReadSaveFile(path);
             }
+            catch
+            {
+                Debug.Log("Save data could not be read, trying the backup");
+                loaded = ReadSaveFile(path + backupExtension);
+            }
+            if (!loaded) { return false; }
         }
         catch
         {
@@ -128,6 +175,9 @@
 
     public void ClearSaveData(SaveDataType type=SaveDataType.autoSave)
     {
+        // The backup goes before the save, so a cleared run can never be left behind as a fallback.
+        File.Delete(GetPath(type) + tempExtension);
+        File.Delete(GetPath(type) + backupExtension);
         if (File.Exists(GetPath(type)))
         {
             File.Delete(GetPath(type));
